The clear job is only tested with the user confirming. Nothing checks that answering "No" to the "clear all current downloads" prompt leaves a paused download in place. A cancel that ran anyway would throw away the user's partial download without any test noticing.

The clear test starts from a paused job made by PausedDownload. It runs the program with "clear", answering "Yes" to the prompt that contains "clear all current downloads" and "OK" to "Downloads cleared". It then expects the Downloader to report ERROR, because no job is left. That covers only the confirming branch. The refusing branch is where a bug costs the user something: a download that was cancelled although they said no. No test asks for it.

I could turn the existing Fact into a Theory over the answer. But the two branches expect different windows and opposite states, so the body would fill up with if/else the way ManualCheckRespectsAnotherPCsUpdate does. A separate Fact reads more plainly. It reuses the same setup: settings loaded with no service (clear works only on the local job), PausedDownload to create the suspended job, and a finally that cancels whatever is left so a failing assert does not leave a job behind.

I do not know whether the program shows anything after a refusal, and the test should not guess. If some unanswered window does appear, it gets closed and recorded in Seen. So I assert only that "Downloads cleared" never appears, and that the job is still there and suspended. That state is the real point. Under the confirming answers { "clear all current downloads", "Yes", "Downloads cleared", "OK" }, GetState gives ERROR afterwards. Under { "clear all current downloads", "No" }, it should still give SUSPENDED, the same value PausedDownload itself asserts right after creating the job. If the program ignored the answer and cancelled, the new test would see ERROR and fail.

The file's opening comment lists the jobs covered, and it mentions clear only as a whole. I extend that to name the refusal too, so the summary stays true. Nothing else in the file changes, and the shared helpers used by other test files keep their signatures.

@@ -1,7 +1,7 @@
 /*
  * The update jobs run as the user starts them, against the web-service stand-in: the plain start,
  * the manual check and its branches, the download and its failure, the download window's tray
- * menu, clear, and a second copy resuming a paused download.
+ * menu, clear and its refusal, and a second copy resuming a paused download.
  */
 using System;
 using System.Diagnostics;
@@ -310,6 +310,30 @@
                 {
                     // Cancels any job still left, so an assert that fails does not leave a
                     // download behind.
+                    new Downloader(ref config).CancelDownload();
+                }
+            }
+        }
+
+        [Fact]
+        public void ClearAnsweredNoKeepsThePausedDownload()
+        {
+            using (Settings settings = new Settings())
+            using (TempFolder product = new TempFolder())
+            {
+                UpdateConfig config = settings.Load("productName", "earnie32", "applicationPath", product.Path, "downloadPath", product.Path + "downloads/");
+                PausedDownload(config);
+                try
+                {
+                    // "No" on the confirmation must leave the job as the user left it.
+                    ProgramRun.Main(new[] { "clear all current downloads", "No" }, "clear");
+
+                    Assert.DoesNotContain("Downloads cleared", string.Join("|", ProgramRun.Seen));
+                    // The paused job is still found, and still suspended.
+                    Assert.Equal(BitsJobState.SUSPENDED, new Downloader(ref config).GetState());
+                }
+                finally
+                {
                     new Downloader(ref config).CancelDownload();
                 }
             }
